The buff manager keeps asking for things it already has. Refreshing, removing or reading a buff checks the id and then fetches the same entry again, sometimes more than once. The icon code does the same with icon entries, the sprite and the seconds label, and the label refresh repeats this every half second for each icon. That makes the code harder to read and hides that every step works on one and the same buff or icon. Each of these should be fetched once and then used, with no difference for callers or on screen.

The methods that work on an active buff share an old habit: they call ContainsKey on a dictionary and then index the same dictionary with the same key to get the value the check has just located. In RemoveBuff the entry is checked once, indexed once to call OnBuffEnd, indexed again to take the buff out of buffList, and finally removed by key. That is four passes through buffSet for one buff.

The cost on a dictionary this small is not really the point. The point is what the reader has to verify. When buffSet is indexed twice with a call to OnBuffEnd in between, I have to ask whether both reads give the same object. A named local answers that at once: the buff that ends is the buff that leaves the list.

The icon side has the same shape. RemoveBuffIcon checks buffIconSet, indexes it to remove the icon from the list, indexes it again to despawn it, and then removes the key. AddBuffIcon fetches the UISprite component to set spriteName and fetches it again further down to read isValid. Both are one object that deserves one name.

UpdateBuffIconCD is the place where it matters most, because InvokeRepeating calls it every half second. It walks buffIconSet.Keys, so it holds only the id, and then has to index buffIconSet to get back to the icon. It does so twice, and each time it also searches the icon's children for a UILabel: once to see whether there is one and once to write to it.

TryGetValue is the natural tool for the dictionary cases, since it answers both whether the id is there and what is stored under it. I declare the out variable on its own line before the call instead of inline. The null cast to BuffBase and the string-named coroutine calls suggest a project of some age, so probably an older language version is in use, and the separate declaration compiles on either.

For the label refresh I walk the key and value pairs of buffIconSet instead of its keys. The pair already carries the icon, so the only lookup left is the one in buffSet, and a single local holds the label. The early exit has to survive exactly as it is: when an icon's buff is gone, RemoveBuffIcon changes the dictionary being walked, and the break right after it is what keeps the enumeration from continuing over a changed collection.

Take one icon whose buff has a duration of 8. Today the loop body does a ContainsKey on buffSet, two index reads on buffIconSet, one index read on buffSet and two child searches, and the label reads "8s". Under the new lines it does one TryGetValue on buffSet and one child search, and the label still reads "8s", because the F0 format and the suffix are the same.

Take removing the only active buff, say ExtraAttack. Today buffSet is consulted four times; afterwards it is one TryGetValue and one Remove. OnBuffEnd still runs before the buff leaves either collection, the icon goes next, and with the list count at 0 hasBuff becomes false and both the countdown and the label refresh are stopped. For an id that is not active, the method logs and then does nothing, now through an early return.

In AddBuff the branches swap places, because the successful lookup is the refresh case and reads better first. For a new id the order inside the branch must not move: the buff enters buffSet and buffList, then OnBuffBegin runs, then the icon is added if hasGUI is set. For a known id the stored buff takes the new values through RefreshBuff and the instance passed in is dropped, as today.

I test the boolean that TryGetValue returns and not whether the value is null. If an entry ever held null, ContainsKey would be true today and the following call would fail; treating null as absent would quietly take another path. Keeping the boolean keeps that distinction. GetBuffData is the one place where the result can be ignored, because a missing id leaves the out value null and null is precisely what the method returns now.

One subtle point is OnBuffEnd reaching back into the manager. Today the second index read happens after that call; with a local, the buff is fixed before it. If OnBuffEnd added the same id again through AddBuff, the stored instance would be refreshed and not replaced, so both forms still name the same object. I expect no buff to remove its own id from there, since that would call OnBuffEnd again without end, but the buff classes are worth a quick check.

RemoveAllBuffIcon has a variant of the habit: it reads the first element of buffIconList, then asks the list to search for that very element in order to remove it, until nothing is left. Walking the list, despawning each icon and clearing the list afterwards says the same thing directly, in the same order. It does rely on despawn not touching buffIconList, which is private to this class, so I consider that safe. The buffIconSet clear that follows stays.

I considered a small helper that wraps the lookup, but TryGetValue is already that helper, and another layer would only add a name to learn. I also leave the string-based StopCoroutine, CancelInvoke and InvokeRepeating calls alone. They are dated too, but replacing them touches how the countdown is started and stopped, which is a different concern with its own risks.

No public signature moves, so callers such as ExtraExp4ItemSkill, which hands a built buff to AddBuff, need nothing. Tests should pin the behaviour that a careless rewrite could lose: a second buff with the same id changes the stored instance instead of replacing it, GetBuffData gives null for an inactive id and the same object for an active one, removing an inactive id is harmless, and removing the last buff makes HasBuff false. For the icons, a case where one icon's buff is missing should show that the icon is removed without an enumeration error.

@@ -58,17 +58,18 @@
             Debug.Log("gameObject not active, Name:"+gameObject.name);
             return;
         }
-        if (!this.buffSet.ContainsKey (buff.buffID)) {
+        BuffBase activeBuff;
+        if (this.buffSet.TryGetValue (buff.buffID, out activeBuff)) {
+            // For an id already present, the existing buff takes the new one's values through
+            // RefreshBuff, and the instance passed in is discarded.
+            activeBuff.RefreshBuff(buff);
+        } else {
             this.buffSet.Add (buff.buffID, buff);
             this.buffList.Add (buff);
-            
+
             buff.OnBuffBegin();
             if (hasGUI)
                 AddBuffIcon(buff.buffID);
-        } else {
-            // For an id already present, the existing buff takes the new one's values through
-            // RefreshBuff, and the instance passed in is discarded.
-            this.buffSet[buff.buffID].RefreshBuff(buff);
         }
         // Starts the countdown only once; later adds join the running loop.
         if (!hasBuff) {
@@ -128,21 +129,23 @@
 
     public void RemoveBuff(PlayerBuff buff) {
         Debug.Log("RemoveBuff buffID : "+buff);
-        if (this.buffSet.ContainsKey (buff)) {
-            // OnBuffEnd runs before the buff leaves both collections, so it can still undo its
-            // changes on the character.
-            this.buffSet [buff].OnBuffEnd();
-            this.buffList.Remove (this.buffSet [buff]);
-            this.buffSet.Remove (buff);
-
-            RemoveBuffIcon(buff);
-            
-            // With the last buff gone, the countdown and the icon updates stop.
-            if (this.buffList.Count == 0) {
-                hasBuff = false;
-                StopCoroutine("CheckBuffState");
-                CancelInvoke("UpdateBuffIconCD");
-            }
+        BuffBase activeBuff;
+        if (!this.buffSet.TryGetValue (buff, out activeBuff))
+            return;
+
+        // OnBuffEnd runs before the buff leaves both collections, so it can still undo its
+        // changes on the character.
+        activeBuff.OnBuffEnd();
+        this.buffList.Remove (activeBuff);
+        this.buffSet.Remove (buff);
+
+        RemoveBuffIcon(buff);
+
+        // With the last buff gone, the countdown and the icon updates stop.
+        if (this.buffList.Count == 0) {
+            hasBuff = false;
+            StopCoroutine("CheckBuffState");
+            CancelInvoke("UpdateBuffIconCD");
         }
     }
 
@@ -159,12 +162,9 @@
     /// </summary>
     public void RemoveAllBuffIcon()
     {
-        while(buffIconList.Count > 0)
-        {
-            GameObject icon = buffIconList[0];
-            buffIconList.Remove(icon);
+        foreach (GameObject icon in buffIconList)
             VelteLix.GamePool.despawn(icon);
-        }
+        buffIconList.Clear();
         buffIconSet.Clear();
     }
 	
@@ -174,10 +174,10 @@
     }
 
     public BuffBase GetBuffData(PlayerBuff buff) {
-        if ( buffSet.ContainsKey(buff) ){
-            return buffSet[buff];
-        }
-        return null;
+        // For an id that is not active the lookup leaves null here.
+        BuffBase activeBuff;
+        buffSet.TryGetValue(buff, out activeBuff);
+        return activeBuff;
     }
 
     private IEnumerator CheckBuffState() {
@@ -271,14 +271,15 @@
         anchor.relativeOffset.x = 120 + 80 * buffIconList.Count;
         // The sprite name is "buff_icon_" plus the numeric id; an id with no valid sprite has its
         // icon despawned and not tracked.
-        icon.GetComponent<UISprite>().spriteName = ("buff_icon_"+(int)buffID);
+        UISprite sprite = icon.GetComponent<UISprite>();
+        sprite.spriteName = ("buff_icon_"+(int)buffID);
         
         camera = CommonFunction.getUICamera ().camera;
         anchor.uiCamera = camera;
         anchor.refresh();
 		
         Debug.Log("add buffer icon : "+(int)buffID+" "+buffID+" "+icon.name+" "+buffIconPrefab.name+" gameObject:"+gameObject.name+"       :"+icon.transform.parent.name);
-        if (icon.GetComponent<UISprite>().isValid == false) {
+        if (sprite.isValid == false) {
             VelteLix.GamePool.despawn(icon);
         } else {
             buffIconList.Add(icon);
@@ -292,14 +293,16 @@
     }
 
     private void RemoveBuffIcon(PlayerBuff buffID) {
-        if (buffIconSet.ContainsKey(buffID)) {
-            buffIconList.Remove(buffIconSet[buffID]);
-            VelteLix.GamePool.despawn(buffIconSet[buffID]);
-            buffIconSet.Remove (buffID);
-		
-            // The remaining icons close up so there are no gaps in the row.
-            UpdateBuffIconPosition();
-        }
+        GameObject icon;
+        if (!buffIconSet.TryGetValue(buffID, out icon))
+            return;
+
+        buffIconList.Remove(icon);
+        VelteLix.GamePool.despawn(icon);
+        buffIconSet.Remove (buffID);
+
+        // The remaining icons close up so there are no gaps in the row.
+        UpdateBuffIconPosition();
 
     }
 
@@ -317,17 +320,19 @@
     }
 
     private void UpdateBuffIconCD() {
-        foreach (PlayerBuff buff in buffIconSet.Keys) {
+        foreach (KeyValuePair<PlayerBuff, GameObject> entry in buffIconSet) {
             // An icon whose buff is gone is removed, and the loop stops because changing the
             // dictionary would break the enumeration; any other stale icon waits for the next
             // call.
-            if (!buffSet.ContainsKey(buff)){
-                RemoveBuffIcon(buff);
+            BuffBase activeBuff;
+            if (!buffSet.TryGetValue(entry.Key, out activeBuff)) {
+                RemoveBuffIcon(entry.Key);
                 break;
             }
             // The label shows whole seconds, so a duration of 8 reads "8s".
-            if (buffIconSet[buff].GetComponentInChildren<UILabel>() != null)
-                buffIconSet[buff].GetComponentInChildren<UILabel>().text = buffSet[buff].duration.ToString("F0") + "s";
+            UILabel label = entry.Value.GetComponentInChildren<UILabel>();
+            if (label != null)
+                label.text = activeBuff.duration.ToString("F0") + "s";
         }
 
     }
